With everyFrame on, the header keeps taking its top and bottom texts from the bound string variables. When those texts change, nothing reaches the log, so only the value set on entry shows up there. Each actual change should be logged once, from old value to new, without a line every frame.

OnEnter applies each ticked option and logs it, for example "HEADER SetTopText " plus the value. When everyFrame is set the action stays active, and OnUpdate re-sends topText and bottomText to GUIManager.Instance.Header.SetText every frame without logging anything. The log therefore stops at the entry value. If a bound FsmString later changes, or gets overwritten by another state at the wrong moment, there is no record of when the label changed or what it changed to.

Logging every call in OnUpdate would flood the console with one line per frame per label, which is worse than nothing. Instead I keep the last text sent for each label. OnEnter records it right after its existing log line. OnUpdate compares the current value with the recorded one and logs only when they differ, then updates the record. SetText itself is still called every frame exactly as now, so the behaviour on screen does not change. Visibility stays out of OnUpdate, as the existing comment says, so it needs no tracking.

For example, topText is "A" on entry and the variable later becomes "B". Today the log shows "HEADER SetTopText A" and nothing more. With the change it shows that line, then "HEADER SetTopText (update) A -> B" once, and stays quiet while the value remains "B". A label whose option is not ticked is never touched in OnUpdate, so its record is never read. Re-entering the state resets the record of each ticked label in OnEnter, so a stale value from an earlier activation does not produce a misleading "old" side. The comparison is an ordinary string inequality, which handles a null value without throwing.

A test could run the state with everyFrame set, change topText after entry, and check two things: exactly one update log line appears, and the header still receives the new text.

@@ -56,11 +56,13 @@
             {
                 GUIManager.Instance.Header.SetText(Header.Label.TOP, topText.Value);
                 UnityEngine.Debug.Log("HEADER SetTopText " + topText.Value);
+                lastTopText = topText.Value;
             }
             if (opt == "SetBottomText")
             {
                 GUIManager.Instance.Header.SetText(Header.Label.BOTTOM, bottomText.Value);
                 UnityEngine.Debug.Log("HEADER SetBottomText " + bottomText.Value);
+                lastBottomText = bottomText.Value;
             }
 
            
@@ -74,6 +76,10 @@
         }
     }
 
+    // Last texts sent to the header, so OnUpdate logs only actual changes instead of every frame.
+    string lastTopText;
+    string lastBottomText;
+
     public override void OnUpdate()
     {
         // Visibility is not repeated here; it is applied once, on entry.
@@ -84,10 +90,20 @@
             if (opt == "SetTopText")
             {
                 GUIManager.Instance.Header.SetText(Header.Label.TOP, topText.Value);
+                if (topText.Value != lastTopText)
+                {
+                    UnityEngine.Debug.Log("HEADER SetTopText (update) " + lastTopText + " -> " + topText.Value);
+                    lastTopText = topText.Value;
+                }
             }
             if (opt == "SetBottomText")
             {
                 GUIManager.Instance.Header.SetText(Header.Label.BOTTOM, bottomText.Value);
+                if (bottomText.Value != lastBottomText)
+                {
+                    UnityEngine.Debug.Log("HEADER SetBottomText (update) " + lastBottomText + " -> " + bottomText.Value);
+                    lastBottomText = bottomText.Value;
+                }
             }
         }
     }
